When a ship's speed is zero or otherwise broken, reading a route's end time or computing the race duration fails with a bare overflow error. Nothing says which ship, ports, distance or speed caused it. The failure should carry that route context so the bad data can be traced.

SailEndTime divides RemainDistance by the ship's current speed and passes seconds*1000 to Convert.ToInt64. If the speed is 0, a positive remaining distance gives +Infinity and a zero distance gives NaN. Convert.ToInt64 rejects both with an OverflowException whose message is only the generic Int64 range text. GetExpressCostTime has the same weakness. It divides the port distance by Speed times (multiplier + tap) and floors the result before converting, so a zero speed, or a multiplier and tap that cancel, ends in the same context-free exception. Both members are reached from UI timers and from the express setup of race routes. The stack trace alone does not say which route or which input value was bad.

I want to keep the behaviour the same: valid routes give identical numbers, and invalid ones still throw an OverflowException. I only wrap the conversion and rethrow an OverflowException of the same type, with the original as the inner exception. The message carries the ship id, both ports and the values that went into the division, and in SailEndTime also the ship type. I considered clamping or returning 0 instead, as SailRemainTime clamps negatives. That would change results callers rely on and hide the bad data, which is the opposite of what diagnostics should do. Checking speed for 0 up front would also miss the cancelled-denominator case. Catching the actual conversion failure covers all of them.

In SailEndTime I read the timestamp into a local before converting. The ordering then stays as today, where the left operand, the timestamp, was evaluated first. The existing comment about the result changing on every read stays true. GetExpressCostTime still returns 0 early for non-main ships, before any division.

Example: with 600 remaining at speed 2 the conversion succeeds and the end time is now plus 300000 ms, exactly as before. With 600 remaining at speed 0, today the code throws an OverflowException saying only that the value is out of Int64 range. After the change it throws an OverflowException naming the ship, the ports, remain distance 600 and speed 0, with the original as the inner exception. A test should pin both outcomes and check that the exception type stays the same.

@@ -62,7 +62,15 @@
 			// E.g. 600 remaining at speed 2 gives 300 s, so the end time is now plus 300000 ms;
 			// the result changes with every read.
 			float seconds = this.RemainDistance / speed;
-			return (HEUtils.GetTimeStamp(false) + Convert.ToInt64(seconds*1000));
+			long now = HEUtils.GetTimeStamp(false);
+			long remainMs;
+			try {
+				remainMs = Convert.ToInt64(seconds*1000);
+			} catch (OverflowException e) {
+				throw new OverflowException(string.Format("[RouteInfo] cannot project sail end time for ship {0:D} ({1}) from {2:D} to {3:D}: remain distance {4}, speed {5}",
+					this.ShipId, this.ShipType, this.StartPort, this.EndPort, this.RemainDistance, speed), e);
+			}
+			return (now + remainMs);
 		}
 	}
 
@@ -89,7 +97,12 @@
 		float tap = ConfigLoader.Instance.UserLevelConfig.GetLevelConfig (mainInfo.Level).tap;
 		// E.g. distance 1000, speed 10, multiplier 4 and tap 1 give 20 s, floored to 20000 ms.
 		float seconds = distance / (mainInfo.Speed * (multiplier + tap));
-		return	Convert.ToInt64 (Math.Floor (seconds * 1000));
+		try {
+			return	Convert.ToInt64 (Math.Floor (seconds * 1000));
+		} catch (OverflowException e) {
+			throw new OverflowException(string.Format("[RouteInfo] cannot compute express cost time for ship {0:D} from {1:D} to {2:D}: distance {3}, speed {4}, level {5}, multiplier {6}, tap {7}",
+				this.ShipId, this.StartPort, this.EndPort, distance, mainInfo.Speed, mainInfo.Level, multiplier, tap), e);
+		}
 	}
 	public override string ToString ()
 	{
